Consumable sale orders can be priced from the wrong source when an item code carries blank padding. The item register lookup ignores surrounding spaces, but the branch price and price table lookups compare the code exactly. An order for "A1 " is therefore accepted, yet it silently takes the register price even when a branch or table price exists for "A1". The same happens when the stored price row is the padded one. Padding on either side must not influence which price an item gets. The priority between sources, the error texts and orders with clean codes should stay as they are.

The price of an item comes from three sources, and they do not agree on what counts as the same code. BuscarItemConsumivel trims the requested codes and also trims CodigoItem in its query, so padding never matters there. BuscaPrecosAsync takes i.Consumivel as it arrives, and ResolverPrecoParaCodigo then compares p.Consumivel == codigo for the branch and table rows. Only the register comparison in that method uses codigo.Trim().

The effect is a silent fallback. A padded code passes the register lookup, finds no branch or table row in memory, and still finds its register row. Nothing throws, because the item really does have a price; it is just the one of lowest priority. The summary on the method that chooses says filial comes before tabela and tabela before the fiscal register, so the outcome contradicts the stated rule.

Take an order item with code "A1 " and three prices on file: a branch row "A1" at 8, a table row "A1" at 9 and a register row "A1" at 12. Today codigos holds "A1 ". Whether or not the database hands back the two price rows, the in-memory test "A1" == "A1 " is false for both, so precoFilial and precoTabela are null. The register comparison trims and finds 12, so the item is sold at 12. With every comparison on the trimmed code, codigos holds "A1", the branch row is found and the price is 8.

The mirror case is a clean request against padded storage. If the request says "A1" and the branch row holds "A1  " at 8, some databases ignore trailing blanks when comparing text, so the row may well be returned by the query. ResolverPrecoParaCodigo then discards it, since "A1  " == "A1" is false in C#. The item falls to the table price or to the register price. After the change the row is filed under "A1" and its 8 is used.

That second case is why I don't simply trim the codes on the incoming items and stop there. It would be a smaller change, but it only repairs the request side. It would also alter the code held on the item itself, which is probably what gets saved, and nobody asks for stored data to change. I leave item.Consumivel untouched and normalise only the values used for comparing.

The rule belongs in one place. I add NormalizarCodigo, which does nothing but trim, and use it for the register lookup's requested codes, for the distinct codes in BuscaPrecosAsync, for the price rows and for the final lookup per item. The register lookup gets the same result as before, since the helper performs the same Trim. The gain is that the lookups can no longer drift apart by one of them forgetting the call.

For the rows, I turn each query result into a dictionary from trimmed code to price through a small generic helper, IndexarPrecos. Calling Trim inside each FirstOrDefault would also work, but it would repeat the rule in two more comparisons and scan the rows again for each code. With the dictionaries, ResolverPrecoParaCodigo asks for a code and gets either its price or null, and null is already what a missing row produces today. The choice between the three values is still handed to EscolherPreco with the same arguments in the same order.

The queries need the same treatment as the memory side. A filter of codigos.Contains(x.Consumivel) leaves padded rows at the mercy of the database's comparison rules, and a leading blank would most likely be excluded. I use codigos.Contains(x.Consumivel.Trim()), which is the form the register query already applies to CodigoItem, so the provider is known to accept that shape. The price is that an index on the code column probably can't be used for that part of the filter. The condition on CodigoTabPreco, and on Filial for branch prices, remains to narrow the rows.

ObterPreco has to move along with this. It matches the item's code exactly against the entries built by BuscaPrecosAsync, and those entries will now carry trimmed codes. If I left it alone, an item with "A1 " would find no entry named "A1" and the order would fail with "Item não encontrado no cadastro", turning a wrong price into a rejected order. So it trims the code before comparing, while the message keeps printing the code as received.

Trimming before Distinct also changes how many entries exist. An order with items "A1" and "A1 " gives two entries today, and with the prices above they cost 8 and 12 for the same product in one order. Afterwards there is a single entry "A1" at 8 and both items resolve to it. The entries are only a lookup for the totals, so sharing one is harmless, and the order's lines themselves are neither merged nor dropped.

Several stored rows can now fall under one trimmed code, for instance "A1" and " A1" in the same price table. Building a dictionary directly from the rows would throw on the duplicate key, so IndexarPrecos groups first and takes the first row of each group. That keeps the first-match behaviour FirstOrDefault has now. I don't add a tie-break between such rows: they would be contradictory price data, and choosing between them is not something this code can settle.

A null code is not a new concern. BuscarItemConsumivel already calls Trim on every requested code, so an item without one fails there, assuming that lookup still runs before pricing, as the register list passed in suggests. Price rows with no code don't match the filter, so they never reach the grouping. Blanks inside a code are left alone, because Trim only touches the ends, and letter case is compared exactly as before.

For callers, the handler is registered as a scoped ICommandHandler for AddVendaCommand and VendaConsumivel, and neither the class name nor that interface changes. The methods I reshape are all private. What a caller does notice is the amount: orders with padded codes, or orders meeting padded price rows, now carry the branch or table price where one applies. Where the codes are clean on both sides, trimming changes nothing and the same price is found. Several comments describe the untrimmed matching, including the summaries on ObterPreco and ResolverPrecoParaCodigo, and they have to be rewritten or they would become false.

A test should pin the price for a code padded in the request, and separately for a row padded in storage, with distinct values such as 8, 9 and 12 so that the source is obvious from the result. It should repeat the request case with no branch row, expecting 9, and with neither branch nor table row, expecting 12. One order holding both "A1" and "A1 " should give both items the same price and still contain two items. A clean-code order belongs beside them as the control. Since the filter depends on how Trim is translated, the stored-padding case is best run against a relational provider rather than only in memory.

@@ -193,7 +193,7 @@
         /// </summary>
         private async Task<List<CadastroItemFiscal>> BuscarItemConsumivel(ICollection<VendasConsumivel> listaConsumivel)
         {
-            var codigosConsumivel = listaConsumivel.Select(x => x.Consumivel.Trim()).ToList();
+            var codigosConsumivel = listaConsumivel.Select(x => NormalizarCodigo(x.Consumivel)).ToList();
             var itensBanco = await _context.CadastroItemFiscal
             .AsNoTracking()
             .Where(x => codigosConsumivel.Contains(x.CodigoItem.Trim()))
@@ -238,9 +238,9 @@
 
             foreach (var item in venda.VendasConsumivels)
             {
-                // Throws if no price entry exists for the exact item code. BuscaPrecosAsync builds
-                // one entry for each distinct untrimmed code, so in this flow every item finds
-                // one.
+                // Throws if no price entry exists for the trimmed item code. BuscaPrecosAsync
+                // builds one entry for each distinct trimmed code, so in this flow every item
+                // finds one, and items that differ only in padding share the same price.
                 var preco = ObterPreco(item.Consumivel, listaPrecos);
 
                 var qtdeOriginal = item.QtdeOriginal ?? 0;
@@ -278,15 +278,16 @@
             AplicarAjustes(venda);
         }
         /// <summary>
-        /// Matches the code exactly, without trimming, against the entries built in
-        /// BuscaPrecosAsync.
+        /// Matches the trimmed code against the entries built in BuscaPrecosAsync, which carry
+        /// trimmed codes too. The error message shows the code as it was received.
         /// </summary>
         private static decimal ObterPreco(
                                   string codigo,
                                   List<PrecoConsumivel> precos)
         {
+            var codigoNormalizado = NormalizarCodigo(codigo);
             var preco = precos
-                .FirstOrDefault(c => c.CodigoItem == codigo);
+                .FirstOrDefault(c => c.CodigoItem == codigoNormalizado);
 
             if (preco is null)
                 throw new AppException($"Item não encontrado no cadastro: {codigo}");
@@ -351,9 +352,9 @@
 
 
         /// <summary>
-        /// Returns one PrecoConsumivel per distinct item code, in first-seen order. In Handle the
-        /// table code has already been checked as non-blank, so both price queries always run
-        /// there.
+        /// Returns one PrecoConsumivel per distinct trimmed item code, in first-seen order. In
+        /// Handle the table code has already been checked as non-blank, so both price queries
+        /// always run there.
         /// </summary>
         private async Task<List<PrecoConsumivel>> BuscaPrecosAsync(
                         IEnumerable<VendasConsumivel> itens,
@@ -362,31 +363,37 @@
                         string tabelaPreco,
                         CancellationToken cancellationToken)
         {
-            // Codes here are untrimmed, unlike the register lookup. Register codes are returned
-            // trimmed, so ResolverPrecoParaCodigo trims the code before matching its register
-            // price.
-            var codigos = itens.Select(i => i.Consumivel).Distinct().ToList();
-
-            List<ConsumiveisPrecosFilial> precosFilial = new();
-            List<ConsumiveisPreco> precosTabela = new();
+            // Codes are trimmed here just as in the register lookup, so padding in the request or
+            // in a stored price row never decides which price source is used.
+            var codigos = itens
+                .Select(i => NormalizarCodigo(i.Consumivel))
+                .Distinct()
+                .ToList();
+
+            // Both are keyed by trimmed code.
+            Dictionary<string, decimal?> precosFilial = new();
+            Dictionary<string, decimal?> precosTabela = new();
 
             if (!string.IsNullOrWhiteSpace(tabelaPreco))
             {
                 // Branch prices only count for the requesting branch and the default price table.
-                precosFilial = await _context.ConsumiveisPrecosFilial
+                var linhasFilial = await _context.ConsumiveisPrecosFilial
                     .AsNoTracking()
                     .Where(x =>
                         x.Filial == filial &&
                         x.CodigoTabPreco == tabelaPreco &&
-                        codigos.Contains(x.Consumivel))
+                        codigos.Contains(x.Consumivel.Trim()))
                     .ToListAsync(cancellationToken);
 
-                precosTabela = await _context.ConsumiveisPrecos
+                var linhasTabela = await _context.ConsumiveisPrecos
                     .AsNoTracking()
                     .Where(x =>
                         x.CodigoTabPreco == tabelaPreco &&
-                        codigos.Contains(x.Consumivel))
+                        codigos.Contains(x.Consumivel.Trim()))
                     .ToListAsync(cancellationToken);
+
+                precosFilial = IndexarPrecos(linhasFilial, x => x.Consumivel, x => x.Preco);
+                precosTabela = IndexarPrecos(linhasTabela, x => x.Consumivel, x => x.Preco);
             }
 
             var resultado = new List<PrecoConsumivel>();
@@ -410,20 +417,45 @@
         }
 
         /// <summary>
-        /// Branch and table rows are matched by exact code, while register rows are matched by the
-        /// trimmed code.
+        /// Expects an already trimmed code. Branch, table and register prices are all matched by
+        /// that trimmed code; a source without the code contributes null.
         /// </summary>
         private static decimal ResolverPrecoParaCodigo(
             string codigo,
-            List<ConsumiveisPrecosFilial> precosFilial,
-            List<ConsumiveisPreco> precosTabela,
+            Dictionary<string, decimal?> precosFilial,
+            Dictionary<string, decimal?> precosTabela,
             List<CadastroItemFiscal> cadastroItens)
         {
-            var precoFilial = precosFilial.FirstOrDefault(p => p.Consumivel == codigo)?.Preco;
-            var precoTabela = precosTabela.FirstOrDefault(p => p.Consumivel == codigo)?.Preco;
-            var precoAvulso = cadastroItens.FirstOrDefault(c => c.CodigoItem == codigo.Trim())?.PrecoUnitario;
+            var precoFilial = precosFilial.GetValueOrDefault(codigo);
+            var precoTabela = precosTabela.GetValueOrDefault(codigo);
+            var precoAvulso = cadastroItens.FirstOrDefault(c => c.CodigoItem == codigo)?.PrecoUnitario;
 
             return EscolherPreco(precoFilial, precoTabela, precoAvulso);
+        }
+
+        /// <summary>
+        /// The single form in which item codes are compared, whatever padding the request or the
+        /// stored rows carry. For example, "A1 " and " A1" both become "A1".
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Maps each trimmed code to its price. Rows whose codes differ only in padding fall under
+        /// the same key, and the first of them wins.
+        /// </summary>
+        private static Dictionary<string, decimal?> IndexarPrecos<T>(
+            List<T> linhas,
+            Func<T, string> obterCodigo,
+            Func<T, decimal?> obterPreco)
+        {
+            return linhas
+                .GroupBy(linha => NormalizarCodigo(obterCodigo(linha)))
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => obterPreco(grupo.First()));
         }
 
         /// <summary>
